The XML export by access key always returns an entry for every row it reads, including documents whose XML is missing. Anyone saving or forwarding the result has to weed out entries with no content. Callers should be able to ask for only the documents that actually have XML, with blank content treated as missing. Existing calls must keep returning exactly what they return today.

ExportXml takes the document type, the access keys and the purpose, and builds one item for each row it reads. Column 0 becomes ChaveAcesso and column 1 becomes ConteudoXml, but only when column 1 is not NULL. The comment above that check says it plainly: a NULL column leaves ConteudoXml at its default and the item is still added. That suits a caller who wants to know which keys came back without content. It is awkward for one who only wants XML to write out, because the list mixes usable entries with hollow ones and the signature offers no way to choose.

I want the choice to be made by the caller, so I add an overload with a fourth argument, pSomenteComConteudo, and let the three-argument form delegate to it with false. Dropping the hollow rows for everyone would be shorter, but it would silently remove keys that some callers probably compare against their request. An optional parameter on the existing method would also work in source, but it changes the compiled signature, and assemblies built against the current one would need rebuilding. A separate overload avoids that and keeps a single reading loop.

The test belongs inside the loop, right after ChaveAcesso is filled and before ConteudoXml is assigned. When the flag is true and column 1 is NULL or holds only whitespace, the loop moves on and the item is never added. I treat blank text like NULL because neither is a document anyone can use, and a filter that let an empty string through would leave the caller with the same check to write. I do not try to parse the content: malformed but non-blank text still comes through, since judging the XML is a different job from saying whether there is any.

Take two rows, key A with the text <a/> and key B with NULL. Today the result has two items, and B's ConteudoXml is at its default. Through the three-argument form, or with false passed explicitly, that stays the same, because the new condition is short-circuited by the flag. With true, only A is returned. If B holds two spaces instead, the present code gives an item whose ConteudoXml is those two spaces; false still gives that, and true leaves B out. If every row is hollow, true produces an empty list rather than null.

The existing comment about every key appearing in the list stops being true in general, so it has to be reworded to cover only the rows that get past the filter. Tests should pin down the three-argument result for a NULL row, the same rows with true, a whitespace-only row under both values, and a hollow row sitting between two good ones, to show that skipping it does not end the reading early.

@@ -365,9 +365,26 @@
 
 
 		/// <summary>
-		/// Retorna um list de XML de acordo com os tipo de documento e finalidade
-		/// </summary>
+		/// Retorna um list de XML de acordo com os tipo de documento e finalidade, incluindo as chaves sem conteúdo
+		/// </summary>
+		/// <param name="pTipoDocumento">Tipo do documento</param>
+		/// <param name="pListaChaveAcesso">Chaves de acesso dos documentos</param>
+		/// <param name="pFinalidade">Finalidade do XML</param>
+		/// <returns>Lista com as chaves retornadas e seus XMLs</returns>
 		public List<Types.RetornoExportarXml> ExportXml(int pTipoDocumento, List<string> pListaChaveAcesso, int pFinalidade)
+		{
+			return ExportXml(pTipoDocumento, pListaChaveAcesso, pFinalidade, false);
+		}
+
+		/// <summary>
+		/// Retorna um list de XML de acordo com os tipo de documento e finalidade, podendo omitir as chaves sem conteúdo
+		/// </summary>
+		/// <param name="pTipoDocumento">Tipo do documento</param>
+		/// <param name="pListaChaveAcesso">Chaves de acesso dos documentos</param>
+		/// <param name="pFinalidade">Finalidade do XML</param>
+		/// <param name="pSomenteComConteudo">Indica se deseja apenas os documentos que possuem XML (nulo ou em branco é omitido)</param>
+		/// <returns>Lista com as chaves retornadas e seus XMLs</returns>
+		public List<Types.RetornoExportarXml> ExportXml(int pTipoDocumento, List<string> pListaChaveAcesso, int pFinalidade, bool pSomenteComConteudo)
 		{
 			List<Types.RetornoExportarXml> resultado = new List<Types.RetornoExportarXml>();
 			// All access keys travel as a single comma-joined string literal, for example keys A
@@ -383,8 +400,15 @@
 				// result column order is relied upon.
 				item.ChaveAcesso = reader[0].ToString();
 
-				// A NULL XML column leaves ConteudoXml at its default while still adding the item,
-				// so every returned key appears in the list even without content.
+				// When only documents with content are wanted, a NULL or blank XML column drops the
+				// whole row, key included.
+				if (pSomenteComConteudo && (Convert.IsDBNull(reader[1]) || reader[1].ToString().Trim().Length == 0))
+				{
+					continue;
+				}
+
+				// Otherwise a NULL XML column leaves ConteudoXml at its default while still adding
+				// the item, so the key appears in the list even without content.
 				if (!Convert.IsDBNull(reader[1]))
 				{
 					item.ConteudoXml = reader[1].ToString();
